Integer signals wider than 32 bits cannot be converted in either direction today. A database that defines a 40-bit counter or a 64-bit timestamp is valid for an 8-byte frame, yet packing or decoding such a signal fails with an index error instead of giving a value. We want signed and unsigned integer signals from 33 to 64 bits to be sent and read with the same factor, offset, rounding and limiting behaviour users expect, at any start bit where they fit. Results for signals up to 32 bits must not change.

The integer conversions are built around lookup tables. In `ToMessageUInt` the upper limit is read from `canTxMask[bitCount - 1]`, in `ToMessageSInt` the sign bit comes from `TxExpArray[bitCount - 1]`, and the decoding side does the same with `RxExpArray[bitCount - 1]` and `canTxMask[bitCount - 1]`. The table comment on the packing side says outright that it is meant for 32 bits or less. A signal of 33 bits asks for index 32, which is one past the end, so the lookup throws an `IndexOutOfRangeException`.

Take an unsigned signal with start bit 0, 40 bits, factor 1, offset 0 and value 4294967296. Under the present lines the raw value is computed correctly and then `canTxMask[39]` throws before anything is packed. Decoding the same field fails at the same index when `pos` is set. Nothing in these lines catches the exception, so one wide signal probably takes the rest of its frame down with it.

Extending the tables would not be enough. The elements are `uint`, so they cannot hold a 40-bit mask, and the signed paths cast the table entries to `int`. Turning all of that into 64-bit arithmetic would mean rewriting the code that handles every ordinary signal, with sign tricks that are easy to disturb. I prefer to leave the narrow path exactly as it is and send only the wide fields somewhere else.

The place to branch is just before the first table lookup in each of the four integer routines. On the packing side the factor and offset have already been reverted at that point, so the wide routines can take the raw value and need to know only the start bit and the bit count. On the decoding side the wide routines return the raw integer and the caller applies `sigFac` and `sigOfs`. That keeps scaling in the routines that already own it.

An 8-byte frame fits in one `ulong`, which makes the wide case simpler than a split into two halves. Packing becomes a mask and a left shift, decoding a right shift and a mask. The mask itself is `ulong.MaxValue >> (64 - bitCount)`, which gives 0xFFFFFFFFFF for 40 bits and all ones for 64 bits, where the shift is zero. No second table is needed.

With that, the 40-bit example packs 4294967296 as 0x0100000000, so the result bytes are 00 00 00 00 01 00 00 00. Reading those bytes back shifts by zero, applies the 40-bit mask and returns 4294967296 again. The limit also works: any raw value of 1099511627775 or more is packed as 1099511627775, and a negative one is packed as zero.

For signed fields I want plain two's complement. A signal with start bit 8, 48 bits and a raw value of -2 becomes 0xFFFFFFFFFFFE after masking, and the shift by 8 yields the bytes 00 FE FF FF FF FF FF 00. On the way back the field is extracted, its top bit is found set, and the bits above the mask are filled with ones, so the cast to `long` gives -2. The present lines throw for this signal in both directions.

Limiting needs care because the signal value is a `double`. The largest 64-bit unsigned value is not representable there, and converting it to `double` rounds it up to 2 to the power of 64. A comparison using only greater-than would let exactly that value through to the cast, where it no longer fits into a `ulong`. So I compare with greater-or-equal and assign the integer limit directly; everything that reaches `Math.Round` and the cast is then in range. The signed limit has the same issue at the top end, while its lower end is an exact power of two.

Using greater-or-equal costs nothing for smaller fields. When the limit is exactly representable, a raw value equal to it is assigned the same number that rounding would produce. Values strictly between the limits go through `Math.Round`, the ordinary rounding to the nearest integer with ties to even.

Precision is a real restriction, and I would rather state it than hide it. A `double` carries 53 significant bits, so a 64-bit counter above 2 to the power of 53 is reported rounded to the nearest representable number. Avoiding that would mean changing the type of the signal value, which other code probably relies on. A rounded value is still far more useful than an exception, and fields up to 53 bits with factor 1 and offset 0 are exact.

The range check should have an upper end too. A bit count above 64 makes no sense in this frame, and the shift that builds the mask would silently wrap for it. The check therefore accepts 33 to 64 only, and anything larger falls through to the existing table lookup and fails there as it does now. A wide field whose start bit pushes it past bit 63 loses its upper bits in the shift; that is a broken definition, and I do not add a new kind of error for it.

Byte order needs no extra handling in the wide routines. Packing hands back the same kind of 8-byte array as before, and decoding works on the `input` buffer it is given, which is presumably already arranged for the signal's byte order. The `ulong` is converted through `BitConverter`, in line with the other helpers in that region, so bit 0 of the value stays bit 0 of the first byte on a little-endian machine.

The comment above the packing table needs a small correction. It speaks of signed integers of 32 bits or less, although the unsigned path takes the same kind of mask array, and after this it should also point to where wider fields go. Beyond that, callers see one difference: signals that used to raise an index error now carry values.

A test should pin the boundary first: a 32-bit field still takes the old path and a 33-bit field the new one, both round-tripping. Then it should cover signed and unsigned 40-bit fields at start bits 0 and 8, the value -1, both limits with a raw value beyond each, and 64-bit fields with a raw value of 1e20, which must give all ones for unsigned and 0x7FFFFFFFFFFFFFFF for signed. One wide signal in Motorola order with a factor and an offset would confirm that byte order and scaling still combine properly.

@@ -72,7 +72,7 @@
         /// <param name="input">CAN signal</param>
         private static void ToMessageValue(CANSigInfo sigInfo, byte[] data, short byteCount)
         {
-            // 符号付き整数 = 32bit以下
+            // 32bit以下の整数用マスク（33bit以上は ToMessageWideSInt / ToMessageWideUInt で処理）
             uint[] TxExponentArray = new uint[]
             {
                 0x00000001,   0x00000003,   0x00000007,   0x0000000F,
@@ -160,6 +160,12 @@
             // Revert value to raw value
             sigValue = (sigValue - sigOfs) / sigFac;
 
+            // The mask tables end at 32 bits; wider fields are packed as one 64-bit value.
+            if (IsWideInteger(bitCount))
+            {
+                return ToMessageWideSInt(sigValue, startBit, bitCount);
+            }
+
             // value rank
             int valRank = (int)(TxExpArray[bitCount - 1]);
 
@@ -261,6 +267,12 @@
             // Revert value to raw value
             sigValue = (sigValue - sigOfs) / sigFac;
 
+            // The mask table ends at 32 bits; wider fields are packed as one 64-bit value.
+            if (IsWideInteger(bitCount))
+            {
+                return ToMessageWideUInt(sigValue, startBit, bitCount);
+            }
+
             // Prepare max value
             double maxVal = (uint)(canTxMask[bitCount - 1]);
 
@@ -303,6 +315,64 @@
 
             // conver to bytes
             return UInt32ToBytes(low, high);
+        }
+
+        /// <summary>
+        /// External integer conversion for 33 to 64 bits（Signed）
+        /// </summary>
+        /// <param name="rawValue">Raw value (factor and offset already reverted)</param>
+        /// <param name="startBit">Start bit</param>
+        /// <param name="bitCount">Bit count</param>
+        /// <returns>Conversion result</returns>
+        private static byte[] ToMessageWideSInt(double rawValue, short startBit, short bitCount)
+        {
+            ulong mask = WideMask(bitCount);
+            long maxVal = (long)(mask >> 1);
+            long minVal = -maxVal - 1;
+            long tmp = 0;
+
+            // For the widest fields (double)maxVal is rounded up to a power of two, so the limit
+            // is compared with >= and assigned as an integer.
+            if (rawValue >= (double)maxVal)
+            {
+                tmp = maxVal;
+            }
+            else if (rawValue <= (double)minVal)
+            {
+                tmp = minVal;
+            }
+            else
+            {
+                tmp = (long)Math.Round(rawValue);
+            }
+
+            // Keep only the bits of the field
+            return UInt64ToBytes(((ulong)tmp & mask) << startBit);
+        }
+
+        /// <summary>
+        /// External integer conversion for 33 to 64 bits（Unsigned）
+        /// </summary>
+        /// <param name="rawValue">Raw value (factor and offset already reverted)</param>
+        /// <param name="startBit">Start bit</param>
+        /// <param name="bitCount">Bit count</param>
+        /// <returns>Conversion result</returns>
+        private static byte[] ToMessageWideUInt(double rawValue, short startBit, short bitCount)
+        {
+            ulong mask = WideMask(bitCount);
+            ulong tmp = 0;
+
+            // Limit as in the signed case; negative values are sent as 0.
+            if (rawValue >= (double)mask)
+            {
+                tmp = mask;
+            }
+            else if (rawValue > 0)
+            {
+                tmp = (ulong)Math.Round(rawValue);
+            }
+
+            return UInt64ToBytes(tmp << startBit);
         }
 
         /// <summary>
@@ -585,6 +655,13 @@
             double sigOfs = sigDef.Offset;
             double sigFac = sigDef.Factor;
 
+            // The mask tables end at 32 bits; wider fields are read as one 64-bit value.
+            if (IsWideInteger(bitCount))
+            {
+                sigInfo.SigValue = (double)(ToSignalWideSInt(input, startBit, bitCount) * sigFac + sigOfs);
+                return;
+            }
+
             // value rank 
             int valRank = (int)RxExpArray[bitCount - 1];
 
@@ -650,6 +727,13 @@
             double sigOfs = sigDef.Offset;
             double sigFac = sigDef.Factor;
 
+            // The mask table ends at 32 bits; wider fields are read as one 64-bit value.
+            if (IsWideInteger(bitCount))
+            {
+                sigInfo.SigValue = (double)(ToSignalWideUInt(input, startBit, bitCount) * sigFac + sigOfs);
+                return;
+            }
+
             // take position value
             double pos = ((double)canTxMask[bitCount - 1]);
 
@@ -681,6 +765,39 @@
 
             // set value
             sigInfo.SigValue = (double)(tmp * sigFac + sigOfs);
+        }
+
+        /// <summary>
+        /// 内部整数変換（33～64bit、Sign付き）
+        /// </summary>
+        /// <param name="input">Message データ</param>
+        /// <param name="startBit">Start bit</param>
+        /// <param name="bitCount">Bit数</param>
+        /// <returns>Raw value</returns>
+        private static long ToSignalWideSInt(byte[] input, short startBit, short bitCount)
+        {
+            ulong mask = WideMask(bitCount);
+            ulong tmp = (ToUInt64(input) >> startBit) & mask;
+
+            // Sign bit set: fill the bits above the field
+            if ((tmp & ~(mask >> 1)) != 0)
+            {
+                tmp |= ~mask;
+            }
+
+            return (long)tmp;
+        }
+
+        /// <summary>
+        /// 内部整数変換（33～64bit、Sign無し）
+        /// </summary>
+        /// <param name="input">Message データ</param>
+        /// <param name="startBit">Start bit</param>
+        /// <param name="bitCount">Bit数</param>
+        /// <returns>Raw value</returns>
+        private static ulong ToSignalWideUInt(byte[] input, short startBit, short bitCount)
+        {
+            return (ToUInt64(input) >> startBit) & WideMask(bitCount);
         }
 
         /// <summary>
@@ -831,6 +948,34 @@
             val[1] = BitConverter.ToSingle(data, i);
             return val;
         }
+        //! Check whether an integer field needs the 64-bit conversion.
+        //! \param[in] bitCount Bit count of the field
+        //! \return true for 33 to 64 bits
+        private static bool IsWideInteger(short bitCount)
+        {
+            return (bitCount > 32 && bitCount <= 64);
+        }
+        //! Get the mask of a field of 33 to 64 bits, aligned to bit 0.
+        //! \param[in] bitCount Bit count of the field
+        //! \return Mask value
+        private static ulong WideMask(short bitCount)
+        {
+            return (ulong.MaxValue >> (64 - bitCount));
+        }
+        //! Convert UInt64 to byte array.
+        //! \param[in] val      Value
+        //! \return Converted byte array
+        private static byte[] UInt64ToBytes(ulong val)
+        {
+            return BitConverter.GetBytes(val);
+        }
+        //! Convert byte array to UInt64.
+        //! \param[in] data     Data to be converted
+        //! \return Converted value
+        private static ulong ToUInt64(byte [] data)
+        {
+            return (BitConverter.ToUInt64(data, 0));
+        }
         //! Convert byte array to double.
         //! \param[in] data     Data to be converted
         //! \return Converted value
